The dungeon reward detail can disagree with the dungeon it was given. Assigning a dungeon before the component has woken up fails, because its child objects have not been found yet. A science reward on a dungeon with more than three stars shows the unlocked state, while its description still asks for a three-star clear. A reward type other than weapon, prop or science hides every icon but keeps the previous dungeon's description. The panel should accept a dungeon at any time, apply one three-star rule throughout, and leave the description empty when the type has none.

The component has one job: for the dungeon it holds, show an icon, a description and a lock state that all agree. In the present code those parts are decided separately, and there are three situations where they drift apart or never get drawn. I treat them as one problem, because in each case the panel does not reflect the dungeon it was last given.

The first is ordering. The setter stores the value and calls `UpdateView` straight away, and `UpdateView` only checks that `_dungeonInfo` is not null before it draws. Drawing begins with `showDesc`, whose first statement is `openGo.SetActive(...)`. The header comment says Awake finds the child objects and that the info must be set after it, so an earlier assignment reaches a null `openGo` and throws.

That order is easy to get wrong in Unity. `ChapterRewardPanel` attaches this component to a child named "cur" with `NGUITools.AddMissingComponent` and assigns `_chapterInfo.Dungeons[index]` to it. If that child is inactive when the component is added, Unity postpones Awake until the object is first activated. Whether the panel is ever in that state still has to be checked, but a component should not rest on a comment to be safe here.

The second situation is the star rule, which is written twice with different comparisons. `showDesc` treats `Star >= 3` as unlocked, while the science branch shows the real description only for `Star == 3`. Take a science reward with Star at 4. Today `openGo` is active and `unopenGo` is hidden, yet `descLabel` reads "该科技3星胜利通关可查看", telling the player to get the clear that the container beside it says is done.

The right reading is the inclusive one. The lock containers already use it, and a result above three stars plainly satisfies a three-star requirement. With a single `isUnlocked` answer passed to both parts, the Star 4 case still activates `openGo`, and the description becomes the "GalaxyScience" desc followed by the existing unlock note. Star 3 gives that same text as it does now, and Star 2 still gives the hint together with the locked container.

Whether the data ever carries more than three stars I cannot say from this code; three is probably the usual maximum. That does not make the mismatch harmless, since two spellings of one rule are a trap for whoever next touches it. Putting the threshold in `UNLOCK_STAR` and the comparison in one method means the two halves of the view cannot disagree again.

The third situation is leftover text. The three `SetActive` calls correctly hide every icon container for a type that is not Weapon, Science or Prop, but `descLabel.text` is only assigned inside the three branches. If a prop dungeon is shown first and a dungeon with some other type follows, all icons vanish while the prop's description stays. The player then reads a description that belongs to a different dungeon.

I could set the label blank before the branches run, which would be the smallest remedy. I prefer to have the branches return their description and assign the label in exactly one place. `showReward` fills the icon for the type and returns the text, ending in `string.Empty` when nothing matches. A branch added later that forgets to return its description then falls through to that empty string, so forgetting it no longer leaves another dungeon's text on screen. In the example above the label ends up empty.

For the ordering problem, one alternative is to move the child lookups into a method that the setter calls on demand. That would make the setter build the science preview grid on an object that may still be inactive, which changes when `ScienceGrid` itself starts up. Keeping construction in Awake and remembering the dungeon until then is gentler. An `isReady` flag turns true as the last step of the setup, and Awake then calls `UpdateView` to draw whatever is waiting.

The existing null check in `UpdateView` makes that extra call safe. When nobody has assigned a dungeon yet, Awake draws nothing, exactly as before. When a dungeon is assigned after Awake, the setter draws at once, so the present order of use behaves as it does today. If several dungeons are assigned early, only the last one is drawn, which is what a selection panel wants.

The flag has one cost. If Awake itself throws, say because a child is missing from the prefab, `isReady` stays false and later assignments draw nothing instead of throwing a second time. Unity still logs the exception from Awake, which points at the real cause, so I accept that. Setting the flag only after the last lookup also means a half-built view is never drawn.

The order inside `show` needs care. The containers are switched before the reward is filled in, and I keep that sequence, because `ScienceGrid` sits under the science container and probably wants to be active before its `Info` is assigned. `HideBottom` still follows the assignment of `Info`. The icon lookups, the config keys and every displayed string stay as they are, and so does the color markup in the locked label.

Three comments become false and have to move with the code. The header says the info must be set after Awake and that the science description depends on Star being exactly 3; the note above the container switches says an unknown type leaves the label with its previous text. The remark about Star inside the science branch goes as well, since its distinction no longer exists. The setter gains a short remark on what happens to an early assignment.

A test should pin the three situations down. Adding the component to an inactive object, assigning a dungeon and then activating it should show that dungeon without an exception. A science reward should be checked at Star 2, 3 and 4, expecting the hint for the first and the full description for the other two, with the matching container active each time. Finally, a prop dungeon followed by one with an unsupported type should leave all icon containers inactive and the description empty.

@@ -1,9 +1,9 @@
 /*
  * Shows the reward detail of one dungeon: the icon for its reward type, a description, and whether
  * a three-star clear has unlocked it. Awake finds the child objects and creates a science preview
- * grid under the science icon, so DungeonItemInfo must be set after Awake. Weapon and prop icons
- * and text come from config lookups. A science reward shows its GalaxyModel entry, and its
- * description depends on Star being exactly 3.
+ * grid under the science icon; a DungeonItemInfo set before Awake is kept and shown once Awake has
+ * run. Weapon and prop icons and text come from config lookups. A science reward shows its
+ * GalaxyModel entry, and its description follows the same three-star rule as the lock state.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,13 @@
 {
     public class DungeonRewardCurItemC : MonoBehaviour
     {
+        // Stars a dungeon needs before its reward counts as unlocked.
+        private const int UNLOCK_STAR = 3;
+
         private DungeonItemInfo _dungeonInfo;
+
+        // True once Awake has found every child object the view draws into.
+        private bool isReady = false;
 
         private GameObject openGo;
         private GameObject unopenGo;
@@ -38,6 +44,7 @@
                 // A null info is ignored, so the previous reward stays on screen.
                 if (value != null)
                 {
+                    // Before Awake the info is only kept; Awake draws it when the view is ready.
                     _dungeonInfo = value;
                     UpdateView();
                 }
@@ -62,64 +69,84 @@
             weaponIcon = GameObjectUtil.GetChild<UISprite>(weaponIconGo, "Sprite");
             propIcon = GameObjectUtil.GetChild<UISprite>(propIconGo, "Sprite");
 
+            // Draws a dungeon that was assigned before this point, if there is one.
+            isReady = true;
+            UpdateView();
         }
 
         public void UpdateView()
         {
-            if (_dungeonInfo == null) return;
+            if (!isReady || _dungeonInfo == null) return;
             show();
         }
 
         private void show()
         {
-            showDesc();
+            // The lock state and the description both follow this one answer.
+            bool unlocked = isUnlocked();
+            showDesc(unlocked);
 
             GalaxyConst.RewardType type = _dungeonInfo.RewardType;
             string rewardId = _dungeonInfo.RewardId;
             // Only the container for the reward type is active; a type outside these three hides
-            // all of them and leaves descLabel with its previous text.
+            // all of them, and its description is empty.
             weaponIconGo.SetActive(type == GalaxyConst.RewardType.Weapon);
             scienceIconGo.SetActive(type == GalaxyConst.RewardType.Science);
             propIconGo.SetActive(type == GalaxyConst.RewardType.Prop);
 
+            descLabel.text = showReward(type, rewardId, unlocked);
+        }
+
+        // Fills the icon for the reward type and returns the description that goes with it. A type
+        // without an icon container has no description either.
+        private string showReward(GalaxyConst.RewardType type, string rewardId, bool unlocked)
+        {
             if (type == GalaxyConst.RewardType.Weapon)
             {
                 ViewTool.SetSprite(weaponIcon, WeaponConfig.GetWeaponIconName(rewardId));
-                descLabel.text = WeaponConfig.GetWeaponDesc(rewardId, true); ;
+                return WeaponConfig.GetWeaponDesc(rewardId, true);
             }
 
             if (type == GalaxyConst.RewardType.Prop)
             {
                 ViewTool.SetSprite(propIcon, ConfigMgr.GetValue("Item", rewardId, "iconName").ToString());
-                descLabel.text = ConfigMgr.GetValue("Item", rewardId, "desc").ToString();
+                return ConfigMgr.GetValue("Item", rewardId, "desc").ToString();
             }
 
             if (type == GalaxyConst.RewardType.Science)
             {
                 scienceGrid.Info = Singleton<GalaxyModel>.Instance.GetScienceInfo(rewardId);
                 scienceGrid.HideBottom();
-                // Exactly 3 stars shows the science description plus the unlock note; any other
-                // count, including more than 3, shows only the hint that a three-star clear is
-                // needed.
-                if (_dungeonInfo.Star == 3)
-                {
-                    descLabel.text = ConfigMgr.GetValue("GalaxyScience", rewardId, "desc") + "。该章节所有关卡3星胜利通关可解锁该科技";
-                }
-                else
-                {
-                    descLabel.text = "该科技3星胜利通关可查看" ;
-                }
+                return getScienceDesc(rewardId, unlocked);
             }
+
+            return string.Empty;
         }
 
-        private void showDesc()
+        // An unlocked science shows its description plus the unlock note; a locked one shows only
+        // the hint that a three-star clear is needed.
+        private string getScienceDesc(string rewardId, bool unlocked)
         {
-            // Three or more stars shows the unlocked container; fewer shows the locked one, whose
+            if (!unlocked)
+            {
+                return "该科技3星胜利通关可查看";
+            }
+            return ConfigMgr.GetValue("GalaxyScience", rewardId, "desc") + "。该章节所有关卡3星胜利通关可解锁该科技";
+        }
+
+        private bool isUnlocked()
+        {
+            return _dungeonInfo.Star >= UNLOCK_STAR;
+        }
+
+        private void showDesc(bool unlocked)
+        {
+            // An unlocked reward shows the unlocked container; otherwise the locked one shows, whose
             // text names this dungeon using NGUI color tags, with [-] closing a color.
-            openGo.SetActive(_dungeonInfo.Star >= 3);
-            unopenGo.SetActive(_dungeonInfo.Star < 3);
+            openGo.SetActive(unlocked);
+            unopenGo.SetActive(!unlocked);
 
-            if (_dungeonInfo.Star < 3)
+            if (!unlocked)
             {
                 unopenLabel.text = String.Format("[ff4b4b]需要3星通过[-][54f863]{0}[ff4b4b]开启", _dungeonInfo.Name);
             }
